With several pictures selected, the rotate command is available but turns only the first one, so the user has to select and rotate the others one at a time. Rotating should apply to every selected picture, leaving out those that cannot be rotated.

Execute takes the selection and calls FirstOrDefault on it, so every picture after the first is silently ignored. Yet the header comment describes availability in terms of the whole selection: it must hold no read-only pictures. The command is therefore offered for a selection of several pictures and then acts on only part of it. The same comment says that pictures without loaded data, or flagged with an error, are skipped, which makes most sense when there is more than one picture to go through.

I keep the existing handling of one picture as it is and move it into a private method, which Execute calls for each selected picture. That way the check on Picture and HasError leaves only the current picture's turn, and the loop goes on to the next. Collecting all rotated pictures into one Edit event is the other option, but listeners get a single picture per event today, and a failure halfway through would leave pictures already stored without any announcement. One event per rotated picture avoids both.

Handlers of that event probably refresh views and might touch the selection, so I copy it with ToList before the loop starts. An empty selection needs no separate check any more, because the loop simply does nothing. If storing one picture throws, the earlier ones stay rotated and the later ones are not reached, which seems acceptable for a command that can be run again on the rest.

Take a selection of A, B and C where B is flagged with an error. Today only A turns; with the loop A and C turn and B is left alone. If the selection is B and then A, nothing turns today, because B comes first, while afterwards A does. A test should pin down both cases, with one Edit event per rotated picture and none for B, and also that a single selected picture still turns exactly once. The header comment has to speak of every selected picture too.

@@ -1,9 +1,9 @@
 /*
- * Rotates the selected picture a quarter turn and stores the result. CanExecute uses the same
+ * Rotates every selected picture a quarter turn and stores the results. CanExecute uses the same
  * rules as deleting: a writable first article and a selection without read-only pictures. Execute
  * skips pictures whose data is not loaded or is flagged with an error. Otherwise it rotates the
  * bytes in memory with PictureRotator, writes them to the image column with PictureDataSaver and
- * fires an Edit event for the picture.
+ * fires a separate Edit event for each rotated picture.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,12 +62,16 @@
 
         public override void Execute(object parameter)
         {
-            var pictureToRotate = Scope.For<PictureInfo>().Selection.Get().FirstOrDefault();
-            if (pictureToRotate == null)
+            // Handlers of the Edit event may change the selection, so it is copied before the loop.
+            var picturesToRotate = Scope.For<PictureInfo>().Selection.Get().ToList();
+            foreach (var pictureToRotate in picturesToRotate)
             {
-                return;
+                RotateAndSave(pictureToRotate);
             }
+        }
 
+        private void RotateAndSave(PictureInfo pictureToRotate)
+        {
             // Picture is null until its data has been loaded, and HasError marks data that could
             // not be opened; either case leaves nothing to rotate.
             if (pictureToRotate.Picture == null || pictureToRotate.Picture.HasError)
